The LD step calculator builds nothing when an instance has no usable step count. If 21_number_of_steps is zero or below, it returns an empty result. That happens even when the overall height and the rise per step are both filled in and clearly imply how many steps there should be. Such instances then show up with no initial geometry at all.

When no positive count is given, the calculator should work out the number of steps from the overall height and the rise. Explicitly entered counts must behave exactly as they do now.

Right now Calculate reads 21_number_of_steps into n as a double and runs an int counter from 0 while i < n. Each pass adds one CUBE box. The closing comment states the consequence plainly: with n at zero or below, the loop never runs and an empty ResultList is returned. Two other values are read as well. One is sh, read from 05_DIMheight. The other is H, read from 15_highs, which already drives the upward offset Bottom = b + (H * i). The data needed to infer a step count is therefore already in hand, and only the count property decides whether any box appears.

I want a fallback. When the read count is not positive, and both sh and H are positive, the count becomes the whole number of rises H that fit in the overall height sh, which is Math.Floor(sh / H). Any explicit positive count passes through untouched. That includes fractional ones, so the documented quirk where n = 2.3 yields boxes for i = 0, 1 and 2 stays exactly as it is. I don't want this feature to quietly change how existing non-empty results come out.

I'm putting the decision in a small private static helper, ResolveStepCount, and not inlining conditionals around the loop. The helper keeps Calculate's shape the same: read the values, build the list, return. It also makes the rule testable on its own, with plain numbers. I considered deriving the count from the long dimension ss divided by the run l instead. But ss is already used as the box Depth, while l moves boxes along Left. Reading ss as a run length would contradict how the existing lines use it. The height route matches the existing Bottom progression, which uses H. Flooring is deliberate. A partial rise should not produce a box that pokes above the overall height. And unlike an explicit count, a derived count should never carry a fraction into the i < n comparison.

For edge cases, the fallback only kicks in when the count is zero or below. If H is zero or negative, dividing would give infinity or a nonsensical negative count, so the helper returns the original count and the result stays empty as before. The same happens if sh is not positive. If sh is positive but smaller than H, the floor is 0 and the loop still doesn't run. The comment above return rst needs rewording, because "zero or below means empty" is no longer the whole story. The comment on n, the file header and the "one box per step, n in all" description all need to reflect where n can now come from. Math.Floor lives in System, which the file does not import yet, so I'm adding that using.

Here are two concrete inputs. First, take 21_number_of_steps = 0, 05_DIMheight = 1000 and 15_highs = 150. Today that gives an empty ResultList. With the change, n becomes Math.Floor(1000 / 150) = 6, so six boxes come out. Their Bottom values run from b up to b + 750, each box with Width mk, Depth ss and Height mh + qh. Second, take 21_number_of_steps = 4 with the same heights. Today that gives four boxes, and it still gives four, because a positive count is returned unchanged.

This is visible to callers in one respect only. Instances that used to produce no geometry because the count was missing now produce boxes. Everything about how each box is sized and placed stays the same, and no exception handling is added, so errors from getProValueToDouble still propagate as the header describes.

A test should pin down several cases. A positive integer count is honoured. A fractional positive count keeps its extra box. A zero count with sh = 1000 and H = 150 gives six boxes. A negative count with H = 0 gives an empty list. A zero count with sh smaller than H also gives an empty list. The test should also check the Bottom of the last derived box, to confirm the offsets still follow b + H * i.

@@ -3,12 +3,14 @@
  * box per step. Every box has the same size: its width comes from 19_width_of_step_surface, its
  * depth from 03_DIMlong, and its height is the sum of 20_height_of_step_surface and 16_heights.
  * Each further box moves l along Left and H upward from the one before. Nothing is caught, so any
- * exception reaches the caller unchanged.
+ * exception reaches the caller unchanged. When 21_number_of_steps is zero or below, the count is
+ * instead the whole number of 15_highs rises that fit in 05_DIMheight, provided both are positive.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Property;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ResourceSystemComponentType = BriraLin.RAC.Core.DB.Component.Types.ComponentType;
@@ -47,8 +49,9 @@
             var mk = options.SourceInstance.getProValueToDouble("19_width_of_step_surface");
             var mh = options.SourceInstance.getProValueToDouble("20_height_of_step_surface");
             // n stays a double and the int counter is compared with it directly, so a fractional
-            // count adds an extra box: n = 2.3 runs for i = 0, 1 and 2.
-            var n = options.SourceInstance.getProValueToDouble("21_number_of_steps");
+            // count adds an extra box: n = 2.3 runs for i = 0, 1 and 2. When no positive count is
+            // given, a whole count is derived from sh (05_DIMheight) and H (15_highs) instead.
+            var n = ResolveStepCount(options.SourceInstance.getProValueToDouble("21_number_of_steps"), sh, H);
 
             var rst = new InterResult { ResultList = new List<InputObject>() };
             // The loop makes one box per step, n in all.
@@ -58,8 +61,33 @@
                 // at L + 600 and b + 300, while Behind stays at -56 for every box.
                 rst.ResultList.Add(new InputObject { GeoType = "CUBE", Left = L + (l * i), Bottom = b + (H * i), Behind = -56, Width = mk, Depth = ss, Height = mh + qh });
             }
-            // With n at zero or below, the loop never runs and an empty ResultList is returned.
+            // If n is still zero or below (no count given and no positive sh and H, or sh below H),
+            // the loop never runs and an empty ResultList is returned.
             return rst;
+        }
+
+        /// <summary>
+        /// 台阶数未填写时按总高与踏步高推算台阶数
+        /// </summary>
+        /// <param name="count">21_number_of_steps</param>
+        /// <param name="totalHeight">05_DIMheight</param>
+        /// <param name="rise">15_highs</param>
+        /// <returns></returns>
+        private static double ResolveStepCount(double count, double totalHeight, double rise)
+        {
+            // An explicit count is used as it stands, fractions included.
+            if (count > 0)
+            {
+                return count;
+            }
+            // Without a positive rise and total height there is nothing to derive from, so the
+            // count stays as it was and no box is produced.
+            if (rise <= 0 || totalHeight <= 0)
+            {
+                return count;
+            }
+            // Whole steps only: totalHeight = 1000 with rise = 150 gives 6.
+            return Math.Floor(totalHeight / rise);
         }
     }
 }
